The main device list offers Add, Copy and Remove in its context menu, but the reserve list offers only Add and Remove. Anyone who needs several similar reserves has to add each one and set it up by hand.

Reserves should get a Copy entry between Add and Remove that duplicates every selected reserve. Each duplicate takes the next address above all devices on the same port. Copying must respect the device limit shared by both lists, stopping when it is reached. The entry is available only while there is a reserve, a main device and free room.

The gap is plain in the constructor. The comment above it says the menus hold Add, Copy, Remove for main devices and Add, Remove for reserves, and the code agrees: ReserveDevicesContextMenuItems receives one item for AddReserveDevice and one for RemoveReserveDevice. No command duplicates a reserve. A user with one configured reserve who wants a second like it has to add a fresh one and enter its settings again.

The natural shape is a command built like its neighbours: a DelegateCommand property, a check and an action. I call it CopyReserveDevice. Teaching CopyDevice to serve both lists is the other option, but its sender carries one selection and its menu item belongs to the main list, so it would have to guess which list it is working on. A separate command keeps the two menus independent. Localization.Copy already labels the main menu's entry, so the reserve menu can use the same text without a new resource.

The check has three conditions. There must be a reserve, otherwise there is nothing to copy. There must be a main device, because a reserve stands in for one and probably falls back to the first when no target is set. The two counts together must be below Encs3mConstants.max_support_device for the current Version. With one main device, no reserves and free room, the entry is disabled; add one reserve and it becomes available as long as the total is still under the limit.

A check made only before execution is not enough, because the selection can hold several reserves. Suppose the limit for some Version is 8, with five main devices and two reserves, both selected. The total of 7 lets the command start. The first copy brings it to 8, and without another test the second would make 9. So I repeat the check inside the loop and stop when it fails: the reserve list ends at three, not four. A partial copy seems more useful than refusing the whole selection, and the summary on the method says so.

The address needs a decision. Copy probably leaves address_device alone, which should be confirmed in EncsDevice, so the duplicate needs its own value. I take the largest address among all devices on the source's Port, from both lists, and add one. With main devices at 4 and 9 and the selected reserve at 2 on the same port, the copy gets 10. Looking only at reserves would give 3, which is free here but would collide if a main device already had it. The source is always in the set, so Max has something to work on. For several selected reserves on one port, each copy joins the list before the next address is computed, so the second one gets 11.

Order inside the action matters too. I set IsReserving before the copy enters ListReserveDevices, so anything reacting to the collection sees a reserve from the start. I then call Copy after adding, because setting the device counts probably refreshes the parameter entries and that refresh probably needs to find the device in its list. Whether Copy also carries an explicitly chosen target still has to be checked in EncsDevice; I do not assign ReserveDevice myself, since reading it may return the fallback device and writing that back would turn a default into a fixed choice.

Availability then has to follow the lists. The actions that add, copy and remove main devices raise CanExecuteChanged for AddDevice, RemoveDevice and CopyDevice, while the reserve actions raise it for AddReserveDevice and RemoveReserveDevice. The new check depends on both counts, so all five must raise CopyReserveDevice as well. Adding a main device can use up the last free place, removing one can free it, and removing the last reserve must disable the entry.

The new action changes the shared total as well, so besides the three reserve commands it raises AddDevice and CopyDevice. RemoveDevice can stay out of it, since copying a reserve leaves the main list as it was. I considered one CollectionChanged handler instead of explicit calls, but ListDevices and ListReserveDevices are probably replaceable as a whole, and a handler attached in the constructor would then stay with the old collection. Explicit calls also match the way the existing actions work.

Putting Copy between Add and Remove gives both menus the same order, and the constructor comment has to say that now. It moves the reserve Remove item from index 1 to index 2. The menu is probably bound as a whole, but any code that picks items by position should be checked, along with whether the view passes the reserve selection to every item in that menu as it does for Remove.

Tests should pin down the menu order, the check at each boundary (no reserve, no main device, total at the limit), the address for mixed main and reserve devices on one port, and the stop halfway through a selection that exceeds the free room. One more case should confirm that a null selection leaves both lists untouched, and another that CopyReserveDevice raises CanExecuteChanged after a main device is added or removed.

@@ -83,6 +83,7 @@
             AddDevice.RaiseCanExecuteChanged();
             RemoveDevice.RaiseCanExecuteChanged();
             CopyDevice.RaiseCanExecuteChanged();
+            CopyReserveDevice.RaiseCanExecuteChanged();
         }
         public DelegateCommand AddReserveDevice { get; set; }
         bool CanAddReserveDevice()
@@ -100,6 +101,7 @@
             ListReserveDevices.Add(reserve_device);
             AddReserveDevice.RaiseCanExecuteChanged();
             RemoveReserveDevice.RaiseCanExecuteChanged();
+            CopyReserveDevice.RaiseCanExecuteChanged();
         }
 
         public DelegateCommand RemoveDevice { get; set; }
@@ -146,6 +148,7 @@
                 AddDevice.RaiseCanExecuteChanged();
                 RemoveDevice.RaiseCanExecuteChanged();
                 CopyDevice.RaiseCanExecuteChanged();
+                CopyReserveDevice.RaiseCanExecuteChanged();
             }
             
         }
@@ -172,6 +175,7 @@
                 ListReserveDevices.RemoveAt(index);
                 AddReserveDevice.RaiseCanExecuteChanged();
                 RemoveReserveDevice.RaiseCanExecuteChanged();
+                CopyReserveDevice.RaiseCanExecuteChanged();
             }
            
         }
@@ -208,14 +212,56 @@
                 AddDevice.RaiseCanExecuteChanged();
                 RemoveDevice.RaiseCanExecuteChanged();
                 CopyDevice.RaiseCanExecuteChanged();
+                CopyReserveDevice.RaiseCanExecuteChanged();
             }
            
         }
+        public DelegateCommand CopyReserveDevice { get; set; }
+        bool CanCopyCurrentReserveDevice()
+        {
+            // Needs a reserve to copy, a main device to stand in for, and room under the limit
+            // that both lists share.
+            if (ListDevices.Count <= 0 || ListReserveDevices.Count <= 0) return false;
+            if (ListDevices.Count + ListReserveDevices.Count >= Encs3mConstants.max_support_device(_encsViewModel.Version)) return false;
+            return true;
+        }
+        /// <summary>
+        /// Copies each selected reserve to the end of the reserve list. Stops once the device limit
+        /// is reached, so a selection larger than the free room is copied only in part.
+        /// </summary>
+        void CopyCurrentReserveDevice()
+        {
+            System.Collections.IList items = (System.Collections.IList)this.CopyReserveDevice.sender;
+            if (items == null) return;
+            List<EncsDevice> selectedItems = items.Cast<EncsDevice>().ToList();
+            foreach(var device in selectedItems)
+            {
+                int index = ListReserveDevices.IndexOf(device);
+                if (index < 0) return;
+                // Checked for every device, since each copy takes one of the free places.
+                if (!CanCopyCurrentReserveDevice()) return;
+                EncsDevice copy_device = new EncsDevice(this._encsViewModel);
+                copy_device.IsReserving = true;
+                // One more than the largest address on the source's Port, main and reserve devices
+                // alike; the source is itself in that set, so Max always has a value.
+                copy_device.address_device = ListDevices.Concat(ListReserveDevices).Where(d => d.Port == device.Port).Select(d => d.address_device).Max();
+                copy_device.address_device++;
+                // Added before Copy, as for main devices, so the counts are set on a listed device.
+                ListReserveDevices.Add(copy_device);
+                copy_device.Copy(device);
+                // The total grew, so the main add and copy commands are affected as well.
+                AddDevice.RaiseCanExecuteChanged();
+                CopyDevice.RaiseCanExecuteChanged();
+                AddReserveDevice.RaiseCanExecuteChanged();
+                RemoveReserveDevice.RaiseCanExecuteChanged();
+                CopyReserveDevice.RaiseCanExecuteChanged();
+            }
+        }
         #endregion
         #region ConstructorDeclaration
         /// <summary>
         /// The lists are created before the commands whose checks read them; the menus hold Add,
-        /// Copy, Remove for main devices and Add, Remove for reserves, in that order.
+        /// Copy, Remove for main devices and for reserves alike, in that order.
         /// </summary>
         public EncsDevices(Encs3mViewModel encsViewModel)
         {
@@ -235,8 +281,10 @@
             #endregion
             AddReserveDevice=new DelegateCommand((a) => AddNewReserveDevice(), (p) => CanAddReserveDevice());
             RemoveReserveDevice = new DelegateCommand((a) => RemoveCurrentReserveDevice(), (p) => CanRemoveCurrentReserveDevice());
+            CopyReserveDevice = new DelegateCommand((a) => CopyCurrentReserveDevice(), (p) => CanCopyCurrentReserveDevice());
             ReserveDevicesContextMenuItems = new ObservableCollection<ContextMenuItem>();
             ReserveDevicesContextMenuItems.Add(new ContextMenuItem(Localization.Add, AddReserveDevice));
+            ReserveDevicesContextMenuItems.Add(new ContextMenuItem(Localization.Copy, CopyReserveDevice));
             ReserveDevicesContextMenuItems.Add(new ContextMenuItem(Localization.Remove, RemoveReserveDevice));
 
         }
